Let every execute method on DBHelper take the per-call options that GetDataReader callers already pass. ExecuteNonQuery, ExecuteScalar, GetDataSet and GetDataSets give no way to set a command timeout, so a slow save or a large report fails at the SqlClient default of 30 seconds whatever the caller wants. ExecuteScalar also accepts only stored procedures, so a one-value text query cannot go through it. Callers should be able to choose the timeout in seconds on all four, and the command type on ExecuteScalar, as optional trailing arguments. Existing calls must behave exactly as they do today.

The four methods ExecuteNonQuery, ExecuteScalar, GetDataSet and GetDataSets each build a command, attach the parameters and run it, and none of them touches CommandTimeout. The command therefore keeps the SqlClient default of 30 seconds, and nothing in the signatures lets a caller say otherwise. ExecuteScalar is narrower still: it passes CommandType.StoredProcedure to GetCommand as a literal, and its own comment says the type is fixed. Callers of GetDataReader, by contrast, already hand it a command type and a value of 30 as the last two arguments, so the class has a calling convention for these options that the other methods do not follow.

The gap matters most where the work is heaviest. GetDataSets fills a whole DataSet from every result set a procedure returns, and one of its callers is an archive routine for form transactions, which is probably the sort of procedure that can outgrow half a minute. Today the only ways around the limit are to make the procedure faster, to switch to GetDataReader and its timeout argument, or to bypass the helper.

I want the options as optional parameters at the end of each signature, with the command type first and the timeout second, defaulting to CommandType.StoredProcedure and 30. A timeout property on the helper is the obvious alternative, but one helper instance serves many calls, and a value raised for one slow report would quietly stay in force for every later save. A per-call argument keeps the longer wait next to the call that needs it.

For ExecuteScalar I could add only the timeout, but then an int would sit third there and fourth everywhere else, and opening up the command type later would force an awkward order. Taking both now gives all the methods the same shape. The comment about the fixed command type becomes false at that point, so it has to lose that sentence while keeping the part about null and DBNull.Value, which still holds.

Take a procedure that runs for 45 seconds. Through GetDataSet now, the wait ends at about 30 seconds with a SqlException, which the catch block rethrows. With a timeout of 120 the same call completes and Table1 is loaded. Or take ExecuteScalar with the text SELECT COUNT(*) FROM Jobs and no parameters: at present the server is asked to run a stored procedure of that name and rejects it, whereas with CommandType.Text the count comes back as the first column of the first row.

Existing source calls keep their meaning. A call such as ExecuteNonQuery with a name, a parameter list and CommandType.StoredProcedure still binds to the same method, and the omitted timeout becomes 30, which is the value the command would have had anyway. The one thing to watch is that optional arguments are filled in at the call site, so assemblies that use this class have to be rebuilt against it rather than having only this library swapped underneath them.

At the edges, I leave the values to SqlClient. Zero means no limit, which is worth stating in the comments because it is easy to read as "immediately". A negative number makes the CommandTimeout setter throw an ArgumentException; the assignment sits inside the existing try blocks, so it is rethrown like any other failure, and the connection is still released by its using. In GetDataSets the timeout goes on the select command the adapter uses, and it does not limit con.Open, which follows the connection string. For ExecuteNonQuery a timeout is no promise of a rollback: statements the procedure has already committed stay committed, and a caller raising or lowering the limit ought to know that.

Tests need a real SQL Server, since the behaviour lives in the driver. They should pin that a WAITFOR DELAY of a few seconds fails with a timeout of 1 and succeeds with 0 through each of the four methods, that ExecuteScalar returns a value for a text query when given CommandType.Text, and that calls without the new arguments still run stored procedures and return what they return now.

@@ -195,7 +195,12 @@
             return par;
         }
 
-        public int ExecuteNonQuery(string procedureName, List<DbParameter> parameters, CommandType commandType = CommandType.StoredProcedure)
+        /// <summary>
+        /// timeout is in seconds and is set on this command only; 0 waits without limit. A command
+        /// that runs past it fails with a SqlException, and statements it has already committed
+        /// stay committed.
+        /// </summary>
+        public int ExecuteNonQuery(string procedureName, List<DbParameter> parameters, CommandType commandType = CommandType.StoredProcedure, int timeout = 30)
         {
             int returnvalue = -1;
             try
@@ -203,6 +208,7 @@
                 using (DbConnection connection = GetConnection())
                 {
                     DbCommand cmd = GetCommand(connection, procedureName, commandType);
+                    cmd.CommandTimeout = timeout;
                     if (parameters != null && parameters.Count > 0)
                     {
                         cmd.Parameters.AddRange(parameters.ToArray());
@@ -219,21 +225,26 @@
             return returnvalue;
         }
 
-        public Object ExecuteScalar(string procedureName, List<DbParameter> parameters)
+        /// <summary>
+        /// Runs a stored procedure unless commandType says otherwise; with CommandType.Text,
+        /// procedureName holds the query itself. timeout is in seconds and is set on this command
+        /// only; 0 waits without limit.
+        /// </summary>
+        public Object ExecuteScalar(string procedureName, List<DbParameter> parameters, CommandType commandType = CommandType.StoredProcedure, int timeout = 30)
         {
             Object returnvalue = null;
             try
             {
                 using (DbConnection connection = GetConnection())
                 {
-                    DbCommand cmd = GetCommand(connection, procedureName, CommandType.StoredProcedure);
+                    DbCommand cmd = GetCommand(connection, procedureName, commandType);
+                    cmd.CommandTimeout = timeout;
                     if (parameters != null && parameters.Count > 0)
                     {
                         cmd.Parameters.AddRange(parameters.ToArray());
                     }
-                    // The command type here is fixed to StoredProcedure; the result is the first
-                    // column of the first row, null when no row comes back and DBNull.Value when
-                    // that cell is NULL.
+                    // The result is the first column of the first row, null when no row comes back
+                    // and DBNull.Value when that cell is NULL.
                     returnvalue = cmd.ExecuteScalar();
                 }
             }
@@ -279,9 +290,10 @@
 
         /// <summary>
         /// Loads only the first result set, into a table named Table1; any further result sets are
-        /// not read.
-        /// </summary>
-        public DataSet GetDataSet(string procedureName, List<DbParameter> parameters, CommandType commandType = CommandType.StoredProcedure)
+        /// not read. timeout is in seconds and is set on this command only; it applies while the
+        /// command runs and while its rows are read, and 0 waits without limit.
+        /// </summary>
+        public DataSet GetDataSet(string procedureName, List<DbParameter> parameters, CommandType commandType = CommandType.StoredProcedure, int timeout = 30)
         {
             DbDataReader dataReader;
             DataSet ds = new DataSet();
@@ -289,6 +301,7 @@
             {
                 using DbConnection connection = GetConnection();
                 DbCommand cmd = GetCommand(connection, procedureName, commandType);
+                cmd.CommandTimeout = timeout;
 
                 if (parameters != null && parameters.Count > 0)
                 {
@@ -310,9 +323,11 @@
 
         /// <summary>
         /// Fills one DataTable per result set through SqlDataAdapter, named Table, Table1, Table2
-        /// and so on, so a procedure that returns several result sets keeps them all.
-        /// </summary>
-        public DataSet GetDataSets(string procedureName, List<DbParameter> parameters, CommandType commandType = CommandType.StoredProcedure)
+        /// and so on, so a procedure that returns several result sets keeps them all. timeout is in
+        /// seconds and is set on the adapter's select command only; 0 waits without limit. It does
+        /// not limit opening the connection, which follows the connection string.
+        /// </summary>
+        public DataSet GetDataSets(string procedureName, List<DbParameter> parameters, CommandType commandType = CommandType.StoredProcedure, int timeout = 30)
         {
             DataSet ds = new DataSet();
             using (SqlConnection con = new SqlConnection(ConnectionString))
@@ -322,6 +337,7 @@
 
                     SqlCommand cmd = new SqlCommand(procedureName, con);
                     cmd.CommandType = commandType;
+                    cmd.CommandTimeout = timeout;
 
                     if (parameters != null && parameters.Count > 0)
                     {
